The toolbar submenu only lets buttons be toggled one at a time. Emptying a toolbar takes one click per button. A key whose entry no longer exists in the menu can never be unchecked, so it can quietly bring a button back later. A single choice that clears every toolbar button is wanted.

On each opening, the drop-down of the "Toolbar" submenu is rebuilt. It gets one checkable choice per plain menu entry. Clicking a choice removes that entry's key from options.Buttons, or adds it if it was absent, and then calls toolbar.RefreshToolBar(). The only way to change options.Buttons is through these choices, and they are built from the menu's current entries.

That has two weaknesses. Hiding every button means opening the submenu and clicking once per button. Worse, a key in Buttons whose entry is gone from the menu gets no choice at all, so it stays in the list. Keys are type plus position, so such a key matches again as soon as the menu holds enough entries of that type to reach its position. Take Buttons = ["System.Windows.Forms.ToolStripMenuItem#0", "System.Windows.Forms.ToolStripMenuItem#2"] with a menu that now holds only one plain item. Today only #0 can be unchecked, and #2 lingers. With a clear choice, one click leaves Buttons empty and the toolbar has no buttons.

I will add the choice at the end of the rebuilt drop-down, behind a separator. It needs no new state. It calls options.Buttons.Clear() and then toolbar.RefreshToolBar(), the same refresh path the per-entry toggles use. The holder will probably collapse to zero height through Rebuilt and Fit, as it does today. I considered pruning stale keys automatically during the rebuild. I rejected that because a menu can be temporarily shorter, and silently dropping a user's choice would be surprising.

The choice is disabled when Buttons is already empty, so it never does a no-op refresh. The separator is only added when at least one entry choice precedes it, so an empty list does not start with a line. Clearing mutates the list in place, exactly as the toggles do. Since the floating form probably shares the same Buttons list with the panel options, the docked and floating toolbars stay consistent. If the toolbar is inactive, RefreshToolBar returns early as before, and the buttons update once it turns active. The label goes through TranslationManager.Translate like the submenu title, and probably falls back to the key text if no translation exists. The header comment describing the submenu needs a sentence about this choice. A test should check that clearing empties Buttons, stale keys included, and that the choice is disabled when Buttons is empty.

@@ -2,7 +2,8 @@
  * Turns chosen entries of a panel's context menu into toolbar buttons and keeps the holder panel
  * as tall as those buttons. UpdateToolbarMenu gives a FenleVioToolBar its menu and options,
  * appends a "Toolbar" submenu and rebuilds the buttons. Each choice in that submenu toggles an
- * entry's key in the options' Buttons and rebuilds again. A rebuild runs only while the toolbar is
+ * entry's key in the options' Buttons and rebuilds again; a last choice clears all keys at once,
+ * including keys of entries that are gone. A rebuild runs only while the toolbar is
  * Active and raises Rebuilt, which the holder answers by refitting its height. Entries are matched
  * by KeyOf keys, not texts, so reordering entries of one type changes which buttons show.
  */
@@ -230,6 +231,20 @@
                         };
                         DropDownItems.Add(choice);
                     }
+                    // Clears every chosen key at once, also keys whose entries no longer exist and
+                    // so have no choice above; disabled when nothing is chosen.
+                    if (DropDownItems.Count > 0)
+                        DropDownItems.Add(new ToolStripSeparator());
+                    var clear = new ToolStripMenuItem(TranslationManager.Translate("Navigator Menu", "Clear Toolbar"))
+                    {
+                        Enabled = options.Buttons.Count > 0
+                    };
+                    clear.Click += (s2, e2) =>
+                    {
+                        options.Buttons.Clear();
+                        toolbar.RefreshToolBar();
+                    };
+                    DropDownItems.Add(clear);
                 };
             }
         }
